Exceptions raised for driver errors do not say which driver error occurred. A timed-out call reports only that the time limit was exceeded, whatever code the driver gave. A code without its own message reads exactly like a plain driver error. Someone who has only the message text from a log cannot look the failure up in the driver manual.

Every message built from a driver error code should keep its present wording and then state, in parentheses, the driver's mnemonic and the numeric code. Codes with no known mnemonic should show the number alone. Exception types must stay as they are.

The weakness is in the text, not in the exception types. GpibError(GpibStatusFlags) reads the code from ThreadIberr and passes it to the GpibException, but the message handed over beside it never mentions that code. Code that catches the exception can probably get at the value through the exception object. A person who reads a log line or a message box has only the sentence, and the sentence does not identify the driver error.

The timeout branch loses the most. When the Timeout bit is set, error becomes TIMO and MakeErrorCodeString is not consulted at all. The comment beside it already admits the odd result: the exception type still follows the code from ThreadIberr, while the message talks only about time. Two timeouts with different codes can therefore surface as different exception types with an identical sentence, and nothing in the text explains the difference.

The second loss concerns unknown codes. EDVR is the text for a genuine driver error, and it is also the fallback for any code without a case, as the comment under that constant states. If a newer driver returns a number this file does not know, the message is simply "Driver Error". That is the situation in which the number matters most, because the wording carries no other clue.

I want one small step that takes a finished message and the code, and returns the message with the detail in parentheses. I call it AddErrorDetail. It runs after the message has been chosen, so it does not care whether the text came from TIMO, from EARG or from MakeErrorCodeString. All three methods that build a GpibException from a code can use it in the same way, and the format then lives in one place.

The obvious alternative is to write each mnemonic into its string constant. That is shorter, but it does not solve the timeout case, because TIMO replaces the text that would carry the mnemonic. It also cannot help with unknown codes, since a constant cannot contain a number that is only known at run time. Those constants may also be used by methods that have no driver code to report, and their wording should not shift as a side effect.

Another option is to print the enum member's own name through ToString. That gives names such as NoListenersDetected, which are useful inside the library but are not the short names this file already uses for its message constants. I prefer ENOL, because it is the driver's term and therefore the one to search for. The cost is a second switch, MakeErrorCodeName, which has to be kept in step when a new code is introduced. I accept that cost, because a forgotten entry degrades to showing the number alone.

For a code it does not know, MakeErrorCodeName returns null rather than "EDVR". Returning the mnemonic of SystemError there would repeat the present confusion in a new form, since the message would then assert a specific error that the driver did not report. AddErrorDetail checks for null and uses the format with only the number. A genuine SystemError and an unknown code still share the words "Driver Error", but the parentheses now separate them.

The first example is GpibError(GpibStatusFlags) with the Timeout bit set while ThreadIberr returns NoListenersDetected. Under the present lines the text passed to GpibException is "Time limit exceeded to complete operation." and nothing else. Under the new lines it is that same sentence followed by " (ENOL, error code N)", where N is the numeric value of the NoListenersDetected member. The reader learns both that time ran out and what the driver had recorded.

The second example is an unknown code, say the value 99 cast to GpibError, assuming that no member has that value. Today MakeErrorCodeString falls back to EDVR, so the text is "Driver Error". With the new lines MakeErrorCodeName returns null, and the text becomes "Driver Error (error code 99)". For SystemError the same wording is followed by "(EDVR, error code N)" instead, with that member's own number in place of N.

One edge case deserves care. If the Timeout bit is set while the driver has not recorded a fresh error, the code from ThreadIberr might be left over from an earlier call. I do not try to detect that. The exception type already follows the same code, so showing it at least makes the choice of type explicable. Hiding it would leave the type just as dependent on that code, only without any explanation.

Formatting is simple but has two details. The original message goes in as an argument and not as part of the format string, so braces in a message could never break string.Format. The number is formatted with the invariant culture, so a negative or unusual code looks the same on every machine and can be searched for in logs. The cast to int is explicit, so the output is the number and not the member name.

Callers do not need to change. ErrorChecker throws the results of GpibError(status), GpibError(GpibError.NotifyCallbackFailedToRearm) and SetUpArgumentException(), and CommonImpl passes resyncStatus.LastError to GpibError. All these signatures stay the same, and so do the code and the count given to GpibException. What callers do notice is longer message text. Anyone who compares a whole message for equality will stop matching, whereas a check on the beginning of the text still works.

TranslateGpibException receives a GpibException with the same code as before, so its choice of type should not move. The longer text should reach the outer exception as well, provided that GpibException hands its message on unmodified and the translation copies it. I still have to check that in a test. The comments that describe the pipeline and the EDVR fallback also need a mention of the extra step, because otherwise they would describe a message that is no longer the final one.

Tests should pin the text for a known code, for a known code with the Timeout bit set, and for an unknown code, where no mnemonic may appear. SetUpArgumentException should end with the EARG detail and still be an ArgumentException. The rearm case should end with the EARM detail. A loop over all GpibError members would be a useful guard too: each one that MakeErrorCodeString knows should also have a mnemonic, which catches the two switches drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Turns driver failures and API misuse into exceptions for callers to throw, and it never throws
  * anything itself. Driver error codes go through one pipeline: MakeErrorCodeString picks a fixed
- * message, which is wrapped in a GpibException along with the code and a count read from GpibDll.
+ * message, AddErrorDetail appends the driver's mnemonic and number for the code, and the result is
+ * wrapped in a GpibException along with the code and a count read from GpibDll.
  * TranslateGpibException then maps that GpibException onto ArgumentException or
  * InvalidOperationException, keeping the GpibException as the inner exception. Library-loading
  * failures and misuse of Begin/End async calls skip that pipeline and build standard exceptions
@@ -45,7 +46,8 @@
         /// <summary>
         /// MakeErrorCodeString picks one of these messages for each GpibError it knows. EDVR is
         /// also its fallback for any code without a case, so changing EDVR's text also changes the
-        /// message for unknown codes.
+        /// message for unknown codes. The detail appended by AddErrorDetail tells the two apart: a
+        /// genuine driver error shows its mnemonic, an unknown code shows only its number.
         /// </summary>
         private static readonly string ECIC = "Method requires GPIB interface to be CIC";
         private static readonly string ENOL = "No Listeners on the GPIB";
@@ -67,6 +69,12 @@
         private static readonly string EHDL = "The input handle is invalid or out of range";
         private static readonly string EWIP = "A wait is already in progress on the specified unit descriptor";
         private static readonly string ERST = "The event notification was cancelled due to a reset of the interface";
+        /// <summary>
+        /// Formats used by AddErrorDetail. The first takes message, mnemonic and number. The second
+        /// takes message and number, for codes that have no known mnemonic.
+        /// </summary>
+        private static readonly string NamedErrorDetail = "{0} ({1}, error code {2})";
+        private static readonly string UnnamedErrorDetail = "{0} (error code {1})";
         // TIMO and IOTIMO strings are not returned from the function MakeErrorCodeString, yet we want to use the same
         // strings below to specify why an exception is being thrown in GpibException
         private static readonly string TIMO = "Time limit exceeded to complete operation.";
@@ -106,7 +114,7 @@
             // The code is fixed to InvalidArgument, so TranslateGpibException always returns an
             // ArgumentException here, with the GpibException carrying EARG as its inner exception.
             GpibError errorCode = NationalInstruments.BRAROLIN.GpibError.InvalidArgument;
-            error = EARG;
+            error = AddErrorDetail(EARG, errorCode);
             // The count comes from GpibDll when the exception is built, so it reflects whatever
             // driver call was made last before this point.
             int ibCnt = GpibDll.ThreadIbcnt();
@@ -129,7 +137,8 @@
             int ibCnt = GpibDll.ThreadIbcnt();
             // The Timeout bit takes precedence over the error code for the message. For example, a
             // status with both Error and Timeout set gets TIMO, but the exception type still
-            // follows the code returned by ThreadIberr.
+            // follows the code returned by ThreadIberr. The detail appended below names that code
+            // in both cases.
             if ((status & GpibStatusFlags.Timeout) == GpibStatusFlags.Timeout)
             {
                 error = TIMO;
@@ -138,6 +147,7 @@
             {
                 error = MakeErrorCodeString(errorCode);
             }
+            error = AddErrorDetail(error, errorCode);
 
             // The exception type depends on errorCode. A code that TranslateGpibException does not
             // list, such as SystemError, comes back as the GpibException itself.
@@ -156,7 +166,7 @@
         {
             // The caller supplies the code directly, so no driver state is read. The rearm checks
             // in ErrorChecker reach this overload with NotifyCallbackFailedToRearm.
-            string errorString = MakeErrorCodeString(error);
+            string errorString = AddErrorDetail(MakeErrorCodeString(error), error);
             // The count is passed as 0 because no driver count is read on this path.
             // NotifyCallbackFailedToRearm translates to an InvalidOperationException carrying
             // EARM.
@@ -268,6 +278,73 @@
             // The result is always an InvalidOperationException with no inner exception, whatever
             // operation was passed.
             return ExceptionBuilderBase.Trace(new System.InvalidOperationException(exceptionMessage));
+        }
+
+        // Append the driver's mnemonic and the number of a Gpib error code to a message
+        private static string AddErrorDetail(string message, GpibError errorCode)
+        {
+            int number = (int)errorCode;
+            string name = MakeErrorCodeName(errorCode);
+
+            // Without a known mnemonic the number is the only way to identify the error.
+            if (name == null)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, UnnamedErrorDetail, message, number);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, NamedErrorDetail, message, name, number);
+        }
+
+        // Map a Gpib error code to the driver's mnemonic, or to null for a code without a case.
+        // A code that gets a message in MakeErrorCodeString needs a case here as well.
+        private static string MakeErrorCodeName(GpibError errorCode)
+        {
+            switch (errorCode)
+            {
+                case NationalInstruments.BRAROLIN.GpibError.SystemError:
+                    return "EDVR";
+                case NationalInstruments.BRAROLIN.GpibError.GpibBoardNotControllerInCharge:
+                    return "ECIC";
+                case NationalInstruments.BRAROLIN.GpibError.NoListenersDetected:
+                    return "ENOL";
+                case NationalInstruments.BRAROLIN.GpibError.BoardNotAddressedCorrectly:
+                    return "EADR";
+                case NationalInstruments.BRAROLIN.GpibError.InvalidArgument:
+                    return "EARG";
+                case NationalInstruments.BRAROLIN.GpibError.GpibBoardNotSystemController:
+                    return "ESAC";
+                case NationalInstruments.BRAROLIN.GpibError.IOOperationAborted:
+                    return "EABO";
+                case NationalInstruments.BRAROLIN.GpibError.NonExistentInterfaceBoard:
+                    return "ENEB";
+                case NationalInstruments.BRAROLIN.GpibError.DmaNotAvailable:
+                    return "EDMA";
+                case NationalInstruments.BRAROLIN.GpibError.AsynchronousIOInProgress:
+                    return "EOIP";
+                case NationalInstruments.BRAROLIN.GpibError.DriverFeatureNotAvailable:
+                    return "ECAP";
+                case NationalInstruments.BRAROLIN.GpibError.FileSystemOperationError:
+                    return "EFSO";
+                case NationalInstruments.BRAROLIN.GpibError.CommandErrorDuringDeviceCall:
+                    return "EBUS";
+                case NationalInstruments.BRAROLIN.GpibError.SerialPollQueueOverflow:
+                    return "ESTB";
+                case NationalInstruments.BRAROLIN.GpibError.StuckSrq:
+                    return "ESRQ";
+                case NationalInstruments.BRAROLIN.GpibError.TableProblem:
+                    return "ETAB";
+                case NationalInstruments.BRAROLIN.GpibError.AddressOrBoardIsLocked:
+                    return "ELCK";
+                case NationalInstruments.BRAROLIN.GpibError.NotifyCallbackFailedToRearm:
+                    return "EARM";
+                case NationalInstruments.BRAROLIN.GpibError.InvalidInputHandle:
+                    return "EHDL";
+                case NationalInstruments.BRAROLIN.GpibError.WaitAlreadyInProgressOnUnitDescriptor:
+                    return "EWIP";
+                case NationalInstruments.BRAROLIN.GpibError.EventNotificationCancelledDueToResetOfInterface:
+                    return "ERST";
+                default:
+                    return null;
+            }
         }
 
         // Map a Gpib error code to its descriptive message
